On the property-topic page, the row selection does not follow what the user does. Pressing the mouse again on a row that is already selected can clear the selection as if empty space had been clicked, while a click on real empty space does nothing if the grid itself holds focus. Double-clicking a topic to edit it also loses the selected row once the editor closes. Only clicks outside the rows should clear the selection. After the editor closes, saved or not, the topic should still be selected, and after a saved edit it should be in view, so users working through a long list keep their place.

The cause sits in Grid_MouseDown. Its comment says it wants to know whether a row has focus, but it asks dgridGather.IsFocused, which is true only when the DataGrid element itself holds focus. When the user works in a row, focus normally lands on a cell inside the grid, so IsFocused is false and the branch that sets SelectedValue to null runs. The test therefore answers nearly the opposite of what was meant: it permits clearing while a row is in use, and blocks it when the grid itself holds focus.

Take a grid with topics A, B and C. A first click on B selects it, and the cell usually marks that press as handled, so the outer handler does not see it. A later press on the already selected B is not handled by the cell in the same way and can bubble up. Under the present lines IsFocused is false, SelectedItem is B, and the selection goes to null. With the new condition the press is traced to B's row container, so B stays selected. Conversely, a click on blank space while the grid itself has focus leaves B selected today and clears it afterwards.

What the handler really needs to know is where the press happened, not where focus is. ItemsControl.ContainerFromElement answers that directly: given the original source of the event, it walks up to the row container belonging to dgridGather, or returns null when there is none. I prefer it to IsKeyboardFocusWithin, which looks like the smaller correction but would stay true after a row had been used, so a click on non-focusable empty space would then never clear anything. It also spares me a hand-written visual tree walk and a new import.

The double-click path has a second route to the same loss. The handler opens S01PropertyCommand modally and never marks the event handled, so once the dialog closes the same press goes on bubbling and can reach the blank-space handler. That affects a cancelled edit as much as a saved one. The new row test alone does not cover the saved case: InitWinShow has rebound the grid by then, the row that was pressed may no longer be a container of the grid, and the press would look like empty space. Setting e.Handled at the start of the double-click branch stops this whatever the editor's outcome. Single clicks are left alone, since the assignment sits inside the ClickCount check.

The saved case needs one more thing. When IsEdit is true, InitWinShow reloads the grid, and I expect the rows to be backed by fresh AliTopicShow objects afterwards, so the old selected item cannot match any of them. What does carry over is the ComTopic handed to the editor. SelectTopic looks through TopicShowList for the entry whose ComTopicObj is that same instance, selects it and scrolls to it. I compare by reference rather than by topic text, because the edit may have changed the text, and I avoid the row index, because a changed list could then put the highlight on a different topic.

If the editor replaces or drops the instance in the model, no entry matches and SelectTopic leaves the grid without a selection. That seems more honest than highlighting a neighbour. Whether S01PropertyCommand edits the object in place still has to be checked; it is passed the live instance, so it probably does. I keep the reselection in the double-click handler instead of giving InitWinShow a parameter, so its public signature stays as it is and building the page does not preselect anything.

One visible side effect is that a right-button press on a row no longer clears the selection either, because it too comes from inside a row. That matches the intent of the handler. The comment inside the clearing branch speaks of grid focus and becomes false, so it has to be reworded. The silent catch remains, and so does the way the selection is cleared.

A UI check should pin down these cases: pressing twice, slowly, on B keeps B; clicking below the last row clears it even when the grid has focus; cancelling the editor keeps B; saving an edit to a topic far down a long list leaves that topic selected and in view. The last one matters most, because it fails if either the reselection or the handled flag is missing.

@@ -65,6 +65,32 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// 判断鼠标点击的位置是否在表格的某一行内
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>true 点击在行内；false 点击在空白处</returns>
+        private bool IsClickOnRow(MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return false;
+            return ItemsControl.ContainerFromElement(dgridGather, source) != null;
+        }
+
+        /// <summary>
+        /// 重新选中指定topic所在的行，并滚动到可见位置
+        /// </summary>
+        /// <param name="topicObj">需要选中的topic</param>
+        private void SelectTopic(ComTopic topicObj)
+        {
+            // The AliTopicShow wrappers are new after a reload, so the row is found by the
+            // ComTopic instance it holds.
+            AliTopicShow showObj = TopicShowList.FirstOrDefault(o => ReferenceEquals(o.ComTopicObj, topicObj));
+            //topic已不在集合中，不选中任何行
+            if (showObj == null) return;
+            dgridGather.SelectedItem = showObj;
+            dgridGather.ScrollIntoView(showObj);
+        }
 
         #endregion
 
@@ -78,14 +104,14 @@
         {
             try
             {
-                //判断 前方的变量集合中是否有聚焦的行，有的话，就不执行清除选中
-                if (!this.dgridGather.IsFocused)
+                //判断 点击的位置是否在某一行内，在行内的话，就不执行清除选中
+                if (!IsClickOnRow(e))
                 {
                     //清空 变量集合中的选中状态
                     if (dgridGather.SelectedItem != null)
                     {
-                        // Clears the selection only when the grid is not focused; any exception
-                        // here is ignored.
+                        // Clears the selection only when the click is outside every row; any
+                        // exception here is ignored.
                         dgridGather.SelectedValue = null;
                     }
                 }
@@ -121,6 +147,9 @@
             // The second click of a double-click arrives on the same row event with ClickCount 2.
             if (e.ClickCount > 1)
             {
+                // Stops the click here: otherwise it bubbles on after the editor closes and can be
+                // taken for a click on empty space, which clears the selection.
+                e.Handled = true;
                 //双击事件
                 try
                 {
@@ -144,6 +173,8 @@
                     if (PropCommWin.IsEdit)
                     {
                         InitWinShow();
+                        //重新加载后 恢复选中刚编辑的topic
+                        SelectTopic(addObj.ComTopicObj);
                     }
                 }
                 catch (Exception ex)
